The saved-state coverage uses one fixed file in the temp folder. It is never cleaned up, so a file left by an earlier run can stand in for one that the current run failed to write. Nothing covers the everyday use of saved states either: keeping two of them and switching an open scanner from one to the other.

Please add a case for that switch, checking size, hue and paper format after each load. Every saved-state test should work on files of its own and leave none behind.

The saved-state test, SavedDeviceStateLoadsIntoAFreshScanner, builds its path from the temp folder and the constant name scanner-test-state.xml. That name is the same in every run on a machine. Dispose closes the scanners recorded in _opened and clears TIS_STANDIN_IMAGE, but it deletes nothing, so whatever the test saves stays in the temp folder until something else clears it.

The litter is a small matter; what it does to the test is worse. Suppose SaveDeviceState one day stops writing without throwing. On a clean machine the load has nothing to read and the test should fail. On a machine with a file from an earlier, good run, the load finds the old values. They are the values the test expects, because the test sets the same ones every time. The check would then pass for the wrong reason, exactly where developers run it most often.

The second gap is in what is covered. As its name says, the existing test loads into a fresh scanner. A user who keeps one state for small pages and one for large ones loads into a scanner that already holds other settings. A load that skipped a value, or two saves that ended up in the same place, would show there first. I want one scanner, two files, and a load of each in turn.

For the paths I add a helper, StateFile, which puts a new Guid in the name and records the path in a list, just as _opened records scanners. Today the path always ends in scanner-test-state.xml; with the helper it ends in scanner-test-state- followed by 32 hex digits and .xml, different on each call. Deleting the fixed file at the start of the test would also cure the stale read, but two runs at the same time would still share it, and the new case needs two paths anyway. A folder per test would work too, but it would invite moving the page image as well, which has no part in this problem.

Dispose is the right place for the cleanup because it also runs when an assertion fails halfway. I delete after the scanners are closed. File.Delete does nothing when the file is missing, so a test that asks for a path and fails before saving causes no second error. If LoadDeviceState kept its file open, the delete would throw on Windows; it probably closes it, but that is the one thing to check on the first run. I would not swallow such an exception, since a state file left locked is a defect worth seeing.

The new case sets RGB32 (640x480), hue 17 and Letter and saves to the first path, then sets RGB32 (1024x768), hue 42 and A5 and saves to the second. The scanner now holds the second state, so loading the first has to change all three values: width 640, hue 17, Letter. Loading the second has to bring back 1024, 42 and A5. Because the two states differ in every checked value, a load that leaves any one of them alone fails, and so does a second save that overwrites the first.

Setting and checking happen twice each, so I put them in two short helpers, SetState and AssertState. AssertState looks the hue property up again through FindProperty on every call instead of keeping a reference from before the load. That way the case does not depend on whether a load keeps the property objects or builds new ones, which is not what it is meant to pin down. SetState sets the video format first, the order the existing test also begins with, in case a format change touches other settings.

The existing test keeps its name and its checks and changes only where its path comes from. The comment at the top of the file says that Open records scanners so Dispose can close them; it should now mention the state files too, since Dispose has a second duty. I leave the frame rate out of the new case, because the rates on offer may depend on the video format and a failure there would be harder to read.

@@ -3,7 +3,8 @@
  * only factory is the one CreateFactory loads from ICScanner, opens the single listed device, and
  * checks frames, scans, properties, live restarts and saved state. The constructor points
  * TIS_STANDIN_IMAGE at a 160x120 PNG split red and blue, so pixels can be checked by colour. Open
- * records every scanner it creates so Dispose can close it.
+ * records every scanner it creates so Dispose can close it, and StateFile records every path it
+ * gives so Dispose can delete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// its own by hand.
         /// </summary>
         private readonly List<IScanner.IScanner> _opened = new List<IScanner.IScanner>();
+        private readonly List<string> _stateFiles = new List<string>();
 
         /// <summary>
         /// Names a page for the camera: red left half, blue right half.
@@ -56,6 +58,20 @@
                 scanner.Close();
             }
             Environment.SetEnvironmentVariable("TIS_STANDIN_IMAGE", null);
+            foreach (string file in _stateFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A path no earlier run has written to, so a load can only read what this test saved.
+        /// </summary>
+        private string StateFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "scanner-test-state-" + Guid.NewGuid().ToString("N") + ".xml");
+            _stateFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -239,9 +255,41 @@
         }
 
         [Fact]
+        public void SavedDeviceStatesSwitchAnOpenScanner()
+        {
+            IScanner.IScanner scanner = Open();
+            string small = StateFile();
+            string large = StateFile();
+            SetState(scanner, "RGB32 (640x480)", 17, "Letter");
+            scanner.SaveDeviceState(small);
+            SetState(scanner, "RGB32 (1024x768)", 42, "A5");
+            scanner.SaveDeviceState(large);
+
+            // The two states share no value, so each load has to change all of them.
+            scanner.LoadDeviceState(small);
+            AssertState(scanner, 640, 17, "Letter");
+            scanner.LoadDeviceState(large);
+            AssertState(scanner, 1024, 42, "A5");
+        }
+
+        private static void SetState(IScanner.IScanner scanner, string format, int hue, string paper)
+        {
+            ((IListProperty)scanner.FindProperty(PropertyID.VideoFormat)).Value = format;
+            ((IRangeProperty)scanner.FindProperty(PropertyID.Hue)).Value = hue;
+            ((IListProperty)scanner.FindProperty(PropertyID.PaperFormat)).Value = paper;
+        }
+
+        private static void AssertState(IScanner.IScanner scanner, int width, int hue, string paper)
+        {
+            Assert.Equal(width, scanner.Width);
+            Assert.Equal(hue, ((IRangeProperty)scanner.FindProperty(PropertyID.Hue)).Value);
+            Assert.Equal(paper, scanner.PaperFormat);
+        }
+
+        [Fact]
         public void SavedDeviceStateLoadsIntoAFreshScanner()
         {
-            string state = Path.Combine(Path.GetTempPath(), "scanner-test-state.xml");
+            string state = StateFile();
             IScanner.IScanner first = Open();
             ((IListProperty)first.FindProperty(PropertyID.VideoFormat)).Value = "RGB32 (1024x768)";
             ((IListProperty)first.FindProperty(PropertyID.Framerate)).Value = 7.5f.ToString();
